The API test only checks the last page of the paged tenant list, so nothing confirms that walking every page gives each listed tenant exactly once and in the chooser's order. It also never shows that Staff Annex is in the full list even though paging leaves it out. We want in-process coverage of both, so the paging contract is pinned without driving the UI.

ApiAnswersTenantsAndAppInfo calls ANApi in process. It checks that FetchTenantsAsync (1) returns 12 tenants. It then fetches page index 2 at size 5 and checks that this page reports a TotalPage of 3 and holds only Old Town Campus. Pages 0 and 1 are never fetched. So if a page repeated an entry, skipped one, or changed order, this test would still pass. The paging behaviour is covered only through the chooser UI test, which counts screen rows and Load More positions. That is slow, and it mixes the paging with the layout.

The chooser test already tells me what the pages should hold. Row 0 of the chooser is Campus Home, the app row, and it uses the launcher icon. North Campus sits at row 1 and South Campus at row 2. Load More is at row 6 after the first page and at row 11 after the second. The third page fills row 11 with Old Town Campus. That gives 5 + 5 + 1 = 11 paged tenants, with North first, South second and Old Town last, and Staff Annex is absent from the screen. The full list has 12, and search for "ANNEX" finds Staff Annex. So Staff Annex is probably the one tenant that FetchTenantsAsync returns but paging leaves out.

I want a separate fact that walks page indexes 0, 1 and 2 at size 5. It should collect the names, check that every page reports TotalPage 3, and then check five things: the count is 11, there are no duplicates, North and South come first, Old Town comes last, and Staff Annex is not among them. A loop over the three pages fits better than copying the existing single-page lines three times. It also keeps the existing last-page assertions as they are, so no check gets looser. I also want to tighten the existing count check. It should keep the count of 12 and also assert that Staff Annex is in the full list, so the difference between the full list and the paged list is pinned from both sides. The comment above it needs to say so.

The new test calls InProcess.Init first, as the comment in the existing API test requires before any ANApi call. It also uses only ANApi members the file already uses: FetchMoreTenantsAsync, TotalPage, List and Name. Page indexes count from 0, which follows from index 2 being "the last of 3 pages". Collecting names needs a list. I spell out System.Collections.Generic.List the same way the file already spells out its Dictionary, so no new import is needed.

Here is what the change gives for two inputs. Today, page index 0 at size 5 is never requested. Afterwards it must return North Campus first. Across indexes 0 to 2 the collected names must number 11 and be distinct. Today, FetchTenantsAsync (1) only has to have 12 entries, any 12. Afterwards one of them must be named Staff Annex, while the paged walk must not contain it.

@@ -172,9 +172,12 @@
 		public async Task ApiAnswersTenantsAndAppInfo ()
 		{
 			// InProcess.Init comes before any ANApi call. App 1 has 12 tenants; page index 2 at
-			// size 5 is the last of 3 pages and holds only Old Town Campus.
+			// size 5 is the last of 3 pages and holds only Old Town Campus. Staff Annex is among the
+			// 12 even though the paged list leaves it out.
 			InProcess.Init ();
-			Assert.Equal (12, (await ANApi.FetchTenantsAsync (1)).Count ());
+			var all = await ANApi.FetchTenantsAsync (1);
+			Assert.Equal (12, all.Count ());
+			Assert.Contains (all, t => t.Name == "Staff Annex");
 			var last = await ANApi.FetchMoreTenantsAsync (1, 2, 5);
 			Assert.Equal (3, last.TotalPage);
 			Assert.Equal ("Old Town Campus", last.List.Single ().Name);
@@ -191,6 +194,27 @@
 		}
 
 		[Fact]
+		public async Task ApiPagesWalkEveryListedTenantOnce ()
+		{
+			// Page indexes 0 to 2 at size 5 give the chooser's 11 tenants in row order, North
+			// first and Old Town last, each once, with Staff Annex left out; every page reports
+			// the same total of 3 pages.
+			InProcess.Init ();
+			var names = new System.Collections.Generic.List<string> ();
+			for (int page = 0; page < 3; page++) {
+				var result = await ANApi.FetchMoreTenantsAsync (1, page, 5);
+				Assert.Equal (3, result.TotalPage);
+				names.AddRange (result.List.Select (t => t.Name));
+			}
+			Assert.Equal (11, names.Count);
+			Assert.Equal (names.Count, names.Distinct ().Count ());
+			Assert.Equal ("North Campus", names [0]);
+			Assert.Equal ("South Campus", names [1]);
+			Assert.Equal ("Old Town Campus", names.Last ());
+			Assert.DoesNotContain ("Staff Annex", names);
+		}
+
+		[Fact]
 		public void ApiWithoutTokenIsRefused ()
 		{
 			// With an empty APIv2Token the API logs that url or token is missing, and push history
